The retention transfer form only tells the user what is missing after they try to save, in a single message listing every problem. Until then nothing marks the destination, credit account, business unit or crop year as still empty, and the screen has no way of knowing whether the transfer is ready. We want the view model to offer bindable information on what is missing for each of these fields, on everything missing together, and on whether the transfer is complete, kept current as the user fills the form. Saving must keep the same rules, texts and order.

The rules for a complete transfer sit in one private method, `valida`. It checks four things in a fixed order: destination id of 0, credit account id of 0, a required business unit that is null, and crop year id of 0. Each failing check appends a line to a `StringBuilder`, and if anything was appended the method throws an `Exception` carrying the whole text. That works as a last gate, but the knowledge only exists as an exception.

The public surface next to it offers display names, such as `NomeDaUnidadeDeNegocio`, which is null when no unit is set. A view could try to infer gaps from null names, but that is misleading. A missing business unit is only a problem when the account requires one, and a null name does not say whether one is required. The view would have to repeat the rules, and the two copies could drift apart.

So the need is to make the rules readable without throwing, and to announce when their answers change. The second half matters as much as the first. The setters notify the id, and for the destination also its name, but nothing announces that the form as a whole went from incomplete to complete. A bound save button would stay in whatever state it had when the form opened.

I considered keeping `valida` as it is and adding a boolean that calls it inside a try and catch. That would use exceptions for ordinary state, on every refresh, and still would not say which field is at fault. Four booleans would be better, but then the texts would stay in `valida` and the view would need its own wording for each field. A text per field, null when the field is fine, covers both uses: it is a flag and a message at once, and a form can hand it directly to an error indicator.

That gives four properties: `PendenciaDoLocalDeDestino`, `PendenciaDaContaDeCredito`, `PendenciaDaUnidadeDeNegocio` and `PendenciaDoAnoAgricola`. Each holds exactly one of the present conditions and its present message. `Pendencias` joins the ones that are not null, one per line, and `IsCompleta` is true when that joined text is empty. `valida` then reads `Pendencias` and throws it if it has any length, so the rules live in one place and the save check cannot disagree with what the form displays.

The text thrown has to stay identical. Today each message goes through `AppendLine`, so the result ends with a line break even for a single problem. I keep `AppendLine` in `Pendencias` and list the four texts in the same order, so the message stays the same to the last character. Joining with a separator would look tidier but would drop the final line break, and there is no reason to alter that here.

Take a transfer with destination 7, account id 0 on an account that does not require a unit, no unit, and crop year 0. Under the present lines nothing can be read until `valida` runs, and it then throws "Conta de crédito não informada!" followed by "Ano agrícola não informado!", each on its own line. Under the new lines `Pendencias` gives that same two-line text beforehand, `PendenciaDoLocalDeDestino` is null, `IsCompleta` is false, and `valida` throws the same text as before.

Now suppose the user picks crop year 12 and then an account with id 310 that requires a business unit. After the year, `PendenciaDoAnoAgricola` becomes null and only the account is pending. After the account, `PendenciaDaContaDeCredito` becomes null but `PendenciaDaUnidadeDeNegocio` turns into "Unidade de negócio não informada!", so `IsCompleta` is still false. Choosing a unit clears that text and `IsCompleta` becomes true. At present these transitions happen in the DTO without any notification about completeness.

That sequence shows why the account selection has to announce two texts and not one. Whether a unit is missing depends on the account as well as on the unit, so changing the account can create or resolve a pending unit even if the unit itself was not touched. The notification also has to come after the block that sets `UnidadeDeNegocio` to null for accounts that do not require one. Placed there, any listener that reads the properties back sees the final state, assuming the account's fields are already copied by then, which is probably so since the name notifications belong to the same method.

For the notifications I add a small private helper, `notificaPendencias`, which takes the names of the texts affected and then announces `Pendencias` and `IsCompleta`. Accepting several names lets the account case raise the two summaries once instead of twice. The names are string literals, as in the existing `notify` calls. In the two setters the helper is called after the plain `notify()`, so the current notifications keep their order and the new ones follow. The crop year setter returns early when the value is unchanged, and nothing pending can have changed in that case either.

A few edge cases follow the present rules on purpose. An id of 0 is the only value treated as not filled in, so a negative id would count as filled, just as it does in `valida` today. A business unit counts as given when the object is not null, whatever its id. The new destination and account properties read `LocalDeDestino.Id` and `ContaCredito.Id` directly, as the present check does, so they rely on both objects existing. Since these reads can now happen during binding instead of only during validation, whoever builds the DTO must supply both; `NomeDaContaDeCredito` already dereferences the account in the same way.

What a caller notices is limited: six extra public properties and some extra change notifications. The form constructs the view model and calls `SelecionaContaCredito`, `SelecionaUnidadeDeNegocio` and `Salva`, and none of those signatures move. Bindings that do not know the new names should simply ignore them. Actually showing the texts or disabling the button is a decision for the form, and I leave it there; on a blank form every required field would be pending immediately, and the form may prefer to show only the summary until the user has touched something.

I keep `valida` and do not let `IsCompleta` replace it. A form that never binds the new property still needs the gate, and so does one whose button is enabled for any other reason. The check costs nothing extra, because it reads the same text the form would display.

Tests should pin the texts first: with everything empty and a unit required, `Pendencias` holds four lines in the order destination, account, unit, crop year, and the message shown on saving equals it exactly. They should then cover the unit rule both ways, null when the account does not require a unit and the text when it does. Finally, they should record the raised names: setting the crop year raises `PendenciaDoAnoAgricola`, `Pendencias` and `IsCompleta`, and switching to an account without the requirement raises the unit's text too, with `IsCompleta` already reading its final value at that moment.

@@ -59,6 +59,57 @@
         public string NomeDaContaDeCredito => transferencia.ContaCredito.Id == 0 ? null : $"{transferencia.ContaCredito.Classificacao} - {transferencia.ContaCredito.Nome} ({transferencia.ContaCredito.CodigoReduzido})";
         public string NomeDaUnidadeDeNegocio => transferencia.UnidadeDeNegocio?.Nome;
 
+        /// <summary>
+        /// Says that the destination is missing, or null when it is filled in; as in the other
+        /// pending texts, an id of 0 counts as not filled in.
+        /// </summary>
+        public string PendenciaDoLocalDeDestino => transferencia.LocalDeDestino.Id == 0
+            ? "Armazém de destino não informado!"
+            : null;
+        public string PendenciaDaContaDeCredito => transferencia.ContaCredito.Id == 0
+            ? "Conta de crédito não informada!"
+            : null;
+        /// <summary>
+        /// Depends on the credit account as well as on the unit: a missing unit is pending only
+        /// while the chosen account requires one.
+        /// </summary>
+        public string PendenciaDaUnidadeDeNegocio => transferencia.ContaCredito.IsExigeUnidadeDeNegocio && transferencia.UnidadeDeNegocio == null
+            ? "Unidade de negócio não informada!"
+            : null;
+        public string PendenciaDoAnoAgricola => transferencia.IdAnoAgricola == 0
+            ? "Ano agrícola não informado!"
+            : null;
+        /// <summary>
+        /// Every pending text, one per line, each ending in a line break; empty when nothing is
+        /// missing. This is also the message shown when an incomplete transfer is saved.
+        /// </summary>
+        public string Pendencias
+        {
+            get
+            {
+                var pendencias = new[]
+                {
+                    PendenciaDoLocalDeDestino,
+                    PendenciaDaContaDeCredito,
+                    PendenciaDaUnidadeDeNegocio,
+                    PendenciaDoAnoAgricola
+                };
+
+                var sb = new StringBuilder();
+                foreach (var pendencia in pendencias)
+                {
+                    if (pendencia != null) { sb.AppendLine(pendencia); }
+                }
+
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// True when nothing is pending, so the view can tell beforehand whether the transfer
+        /// passes the validation done on saving.
+        /// </summary>
+        public bool IsCompleta => Pendencias.Length == 0;
+
         public int IdLocalDeDestino
         {
             get => transferencia.LocalDeDestino.Id;
@@ -79,6 +130,7 @@
                 // for its binding to refresh.
                 notify("NomeDoLocalDeDestino");
                 notify();
+                notificaPendencias("PendenciaDoLocalDeDestino");
             }
         }
         public int IdAnoAgricola
@@ -89,6 +141,7 @@
                 if (IdAnoAgricola == value) { return; }
                 transferencia.IdAnoAgricola = value;
                 notify();
+                notificaPendencias("PendenciaDoAnoAgricola");
             }
         }
 
@@ -127,6 +180,10 @@
                     transferencia.UnidadeDeNegocio = null;
                     notify("NomeDaUnidadeDeNegocio");
                 }
+
+                // The account decides whether a unit is required, so both texts may change. This
+                // comes after the unit is cleared so that listeners read the final state.
+                notificaPendencias("PendenciaDaContaDeCredito", "PendenciaDaUnidadeDeNegocio");
             }
             catch (Exception ex)
             {
@@ -161,6 +218,7 @@
                 };
 
                 notify("NomeDaUnidadeDeNegocio");
+                notificaPendencias("PendenciaDaUnidadeDeNegocio");
             }
             catch (Exception ex)
             {
@@ -203,21 +261,31 @@
             }
         }
         /// <summary>
-        /// Gathers every missing field into one exception message so the user sees all problems at
-        /// once; an id of 0 counts as not filled in.
+        /// Throws every pending text in one exception message so the user sees all problems at
+        /// once; the rules themselves are in the pending properties.
         /// </summary>
         private void valida()
         {
-            var sb = new StringBuilder();
-            if (transferencia.LocalDeDestino.Id == 0) { sb.AppendLine("Armazém de destino não informado!"); }
-            if (transferencia.ContaCredito.Id == 0) { sb.AppendLine("Conta de crédito não informada!"); }
-            if (transferencia.ContaCredito.IsExigeUnidadeDeNegocio && transferencia.UnidadeDeNegocio == null) { sb.AppendLine("Unidade de negócio não informada!"); }
-            if (transferencia.IdAnoAgricola == 0) { sb.AppendLine("Ano agrícola não informado!"); }
-
-            if (sb.Length > 0)
-            {
-                throw new Exception(sb.ToString());
-            }
+            var pendencias = Pendencias;
+
+            if (pendencias.Length > 0)
+            {
+                throw new Exception(pendencias);
+            }
+        }
+        /// <summary>
+        /// Notifies the given pending texts and then, once, the summaries derived from all of
+        /// them. Call it only after the DTO holds its new values.
+        /// </summary>
+        private void notificaPendencias(params string[] nomesDasPendencias)
+        {
+            foreach (var nomeDaPendencia in nomesDasPendencias)
+            {
+                notify(nomeDaPendencia);
+            }
+
+            notify("Pendencias");
+            notify("IsCompleta");
         }
 
         /// <summary>
